The pause cursor is shared by every selectable, but any of them can disturb it while another is using it. An object that is deselected late hides the cursor from the newly selected one and clears the record of what is selected. A selectable that has just been created hides it as it starts. A cursor hidden straight after being shown comes back on its own a moment later. The cursor should belong to one object at a time and stay with the latest selection, whatever order the select and deselect calls arrive in.

There is one cursor, VariablesGlobales.cursorpau, and one record of who uses it, VariablesGlobales.cursorpauobjetoseleccionado. Showing writes gameObject into that record, so the information about ownership already exists. The trouble is that nothing in this class consults it before touching the cursor. Start, the hide method and the delayed activation all act as if the object running them were the only one in the scene, and that assumption is what I want to replace.

The hide method is the clearest case. It logs and then clears the record whenever it is not null, without asking whose name is in it; the header comment adds that it also hides the cursor, resets its scale and restores the skillbar selector. That is right when the old object hides before the new one shows. If the two calls arrive the other way round, the old object undoes what the new one has just done.

Take two buttons, A and B, with A holding the cursor. B shows first, so the record is B and the cursor sits under B; then A hides. Under the present lines the record becomes null and the cursor goes inactive. About 0.1 seconds later B's coroutine switches the cursor on again, so the player sees a flicker, but the record stays null although B is selected. Under the new lines A's call finds a visible cursor held by another object and returns, so the record remains B and the cursor never goes away.

The coroutine that covers up that flicker has a fault of its own. After the wait it checks only that the cursor exists. Suppose A shows at time 0 and hides at 0.05 with nothing else selected: at 0.1 the present code activates the cursor again, with the record at null. With the new condition the record is no longer A at that moment, so nothing happens and the cursor stays hidden. WaitForSeconds also follows scaled time, so if the game stops time while a menu is open, which I only suspect, a pending activation could wait far longer than 0.1 seconds. Checking the record after the wait makes that harmless too.

Start has the same blindness. Each object that starts switches the cursor off if it exists, even if another object is showing it. A slot created while the player rests on a button therefore makes the cursor vanish, and the record still names the button. I keep the initial hiding, because a cursor that nobody holds should not be on screen, but skip it when the cursor is in use. This also helps an object that is shown before its own Start has run, since it no longer hides its own cursor and waits for the coroutine to bring it back.

Ignoring late hides is only half of the answer, because the hide also does useful work: it puts the scale back to its resting value and restores the skillbar selector. If A's late call becomes a no-op, somebody else has to do that work. So when an object shows and finds another name in the record, it first releases the cursor on that object's behalf and then carries on. B's show after A then goes through the same steps as a hide of A followed by a show of B, and the order of the two calls stops mattering.

To do that I give the body of the hide method a private method of its own, LiberaCursor, and leave the public hide method as the place where the decision is taken. I consider calling the public method from the show path instead, but it would refuse, since the cursor is held by another object at exactly that point. Adding a parameter to force it would put an internal concern into a method that is probably wired to UI events by name.

The position of the release within the show method matters. A skillbar slot must not get the cursor while the inventory window is not visible, and today it returns before touching it. If I released first, a refused slot would take the cursor away from its holder and then give it to nobody. So the refusal comes first, with its log text unchanged, then the release, then the selector handling. The release also has to precede CompruebasiAmpliaSelector, otherwise restoring the selector would undo whatever that call does for the new slot.

I separate two questions that look alike. LoTieneOtroObjeto asks only whether the record names a different object, and the show path uses it, because any earlier holder should be wound up properly. CursorEnUso asks whether there is a holder and the cursor is active in the hierarchy. The cursor is parented to its holder, so it disappears when the holder's panel is deactivated, while the record can go on naming that holder. In that state a hide from any object, or a Start, still works as it does now, and a stale record cannot block cleanup. A destroyed holder compares equal to null in Unity, so it counts as no holder.

I decide against two other routes. Clearing things in OnDisable looks tempting, but Unity complains when a child is reparented or toggled while its parent is being deactivated, and other code may read the record after a panel closes. Stopping the coroutine through a stored handle would cover the show and hide case, but not a handover, where the pending wait belongs to a different component. Comparing the record with gameObject covers both without any new state.

For callers the signatures stay as they are. The inventory menu and the character editor both call the show method on a component without arguments, and that still gives the cursor to the object they choose. The one difference a caller can notice is that a hide on an object that does not hold a visible cursor now does nothing when another object holds it. If some code uses an arbitrary object as a way to switch the cursor off globally, it would have to call the holder instead, and that still has to be checked.

A test should pin down both orders of the handover: after show A, show B, hide A the record is B and the cursor is active, and hide A followed by show B ends the same way. It should also show and hide one object inside the 0.1 second window and confirm the cursor is still inactive afterwards. Two more cases are worth having: a new object starting while A holds the cursor leaves it visible, and a SKILLBAR slot selected with the inventory window not visible leaves both the cursor and the record with A.

@@ -4,6 +4,10 @@
  * handles the skillbar selector, moves the cursor under this object at an offset, and records this
  * object in cursorpauobjetoseleccionado. Hiding clears that record, hides the cursor, resets its
  * scale and restores the skillbar selector.
+ *
+ * The object in cursorpauobjetoseleccionado is the holder of the cursor, and there is one holder at
+ * a time. Showing takes the cursor away from the previous holder. Any other object leaves a visible
+ * cursor alone when it starts or hides, so the select and deselect calls can come in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +23,8 @@
     void Start()
     {
         // The cursor is shared and may not exist yet, so each access to it is null-checked.
-        if (VariablesGlobales.cursorpau != null)
+        // It starts hidden, unless some object is already showing it.
+        if (VariablesGlobales.cursorpau != null && !CursorEnUso())
         {
             VariablesGlobales.cursorpau.SetActive(false);
         }
@@ -57,15 +62,22 @@
         Debug.Log("MuestraCursorEnGameobjectSelected "+gameObject.name);
         if (VariablesGlobales.CONTROLLERACTIVADO)
         {
+            bool esSkillbar = gameObject.name.Contains("SKILLBAR");
             // A skillbar slot shows the cursor only while the inventory window is visible.
-            // Otherwise the method returns before the cursor is touched.
-            if (gameObject.name.Contains("SKILLBAR"))
+            // Otherwise the method returns before the cursor is touched, and its holder keeps it.
+            if (esSkillbar && !VariablesGlobales.VENTANAINVENTARIO.GetComponent<UIWindow>().isVisible)
             {
-                if(!VariablesGlobales.VENTANAINVENTARIO.GetComponent<UIWindow>().isVisible)
-                {
-                    Debug.Log("no muestra cursorpau solo con la skillbar abierta");
-                    return;
-                }
+                Debug.Log("no muestra cursorpau solo con la skillbar abierta");
+                return;
+            }
+            // The previous holder may not have hidden the cursor yet. Its release is done here,
+            // before the selector is handled, so that its own late hide has nothing left to do.
+            if (LoTieneOtroObjeto())
+            {
+                LiberaCursor();
+            }
+            if (esSkillbar)
+            {
                 if (VariablesGlobales.VENTANASKILLBAR.GetComponent<SkillbarUI>().enabled == true) {
                     
                      VariablesGlobales.VENTANASKILLBAR.GetComponent<SkillbarUI>().CompruebasiAmpliaSelector(gameObject);
@@ -85,7 +97,8 @@
             }
             
             CalculaPosicionCursor();
-            // The hide method sets this back to null.
+            // From here on this object holds the cursor, until it hides it or another object
+            // takes it.
             VariablesGlobales.cursorpauobjetoseleccionado = gameObject;
             if (VariablesGlobales.cursorpau != null)
             {
@@ -93,7 +106,7 @@
                 VariablesGlobales.cursorpau.transform.localPosition = posicionDelCursorEnElParent;
             }
             // The cursor was already activated above. The coroutine activates it once more 0.1 s
-            // later.
+            // later, if this object still holds it.
             StartCoroutine(MuestraCursorPau());
 
         }
@@ -102,7 +115,9 @@
     IEnumerator MuestraCursorPau()
     {
         yield return new WaitForSeconds(0.1f);
-        if (VariablesGlobales.cursorpau != null)
+        // The cursor may have been hidden or taken by another object during the wait.
+        if (VariablesGlobales.cursorpau != null
+            && VariablesGlobales.cursorpauobjetoseleccionado == gameObject)
         {
             VariablesGlobales.cursorpau.SetActive(true);
         }
@@ -112,6 +127,41 @@
     public void OcultaCursorEnGameobjectYaNoSelected()
     {
         Debug.Log("OcultaCursorEnGameobjectYaNoSelected");
+        // A deselected object may hide after the next one has already shown. The cursor then
+        // belongs to the newer object and stays with it.
+        if (CursorEnUso() && LoTieneOtroObjeto())
+        {
+            return;
+        }
+        LiberaCursor();
+    }
+
+    /// <summary>
+    /// True while some object holds the cursor and the cursor is active in the hierarchy. A holder
+    /// inside a closed panel does not count, because the cursor is hidden together with it.
+    /// </summary>
+    bool CursorEnUso()
+    {
+        return VariablesGlobales.cursorpauobjetoseleccionado != null
+            && VariablesGlobales.cursorpau != null
+            && VariablesGlobales.cursorpau.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True if the recorded holder is an object other than this one, visible or not.
+    /// </summary>
+    bool LoTieneOtroObjeto()
+    {
+        return VariablesGlobales.cursorpauobjetoseleccionado != null
+            && VariablesGlobales.cursorpauobjetoseleccionado != gameObject;
+    }
+
+    /// <summary>
+    /// Ends the turn of whichever object holds the cursor. The callers decide whether this object
+    /// may do that.
+    /// </summary>
+    void LiberaCursor()
+    {
         if (VariablesGlobales.cursorpauobjetoseleccionado != null)
         {
             VariablesGlobales.cursorpauobjetoseleccionado = null;
